The five methods that read MT and HT statistics each carry their own copy of the same request, error check and JSON handling. The MT and HT versions of the key-list read and the single-key read also repeat the same query, parameter by parameter, and only hand copying keeps them in step. A fix made in one copy is easily missed in the others. Please bring the repeated parts together so that each rule lives in one place. Callers must notice nothing: same method signatures, endpoints, parameter order, error handling and results.

The reads here do very little that is specific to them. Each one names a relative path, appends a few query parameters, sends a GET, hands a non-success response to HandleError, takes the body as a string and deserializes it with the same two Ignore settings. Only the path, the parameters and the result type vary. The rest is a sequence written out five times, and nothing but care keeps those five copies identical.

The repetition has a second layer, which matters more to me. GetMTStatisticsByApiKeyList and GetHTStatisticsByApiKeyList append apiKeyIdList, from and to in the same order. GetMTStatistics and GetHTStatistics both append from, to and apiKeyId. A comment in each HT method says outright that it mirrors its MT partner except for the path segment and the result type. A comment like that is a promise the compiler cannot check. If the key-list query ever gains a parameter, someone has to remember the twin.

Nothing is wrong with the results today, so this is a change of structure and not of behaviour. The weakness is what happens at the next modification. Suppose the serializer settings need another option for statistics. That is five places to touch, and missing one produces a client where one kind of statistics parses differently from the rest, with no compile error to point at it. I would rather remove that possibility before it is needed.

I split the shared work along the lines the code already has. ReadStatistics takes a finished path, sends the GET and turns the body into the requested type. Above it sit ReadStatisticsByApiKeyList and ReadStatisticsByApiKey, each owning one query layout and ending in ReadStatistics. The four paired public methods become a single statement that names the path and the response type, which are exactly the two things in which the twins differ.

The subscription read is the odd one out. It has its own layout, subscriptionId, subscriptionStartDate, from and to, and no HT counterpart among the reads. A layout method with one caller would only add a hop, so it keeps appending its parameters itself and goes straight to ReadStatistics for the remainder. If an HT version ever appears, pulling its query out in the same manner is a small step.

I considered having one method take "mt" or "ht" and assemble the path from that. It would shorten the calls slightly, but it would also break up the endpoint strings, so a search for gw-tracking-web/tracking/ht/keys would no longer find where it is requested. It would still need the response type passed separately, so the segment and the type could disagree just the same. Keeping the full path literal beside the type argument is plainer, and a mismatch is easy to spot on one line.

Another tempting shortcut is to let the HT methods call the MT ones, or to expose one generic public read. The first cannot work, because the result types differ. The second would widen what callers can use and invite arbitrary paths. The public methods are virtual, so a subclass or a test double may override any of them. Private helpers keep each public method independent of the others: overriding GetMTStatistics has no effect on GetHTStatistics, as is the case now.

Take GetHTStatistics with from "2015-01-01", to "2015-01-31" and apiKeyId "k1". At present it starts from gw-tracking-web/tracking/ht/statistics and calls AppendParamToUrl with from, then to, then apiKeyId, and sends the outcome with HttpMethod.Get. Afterwards ReadStatisticsByApiKey receives that same path and those same values and makes the same three calls in the same order. How the final string is punctuated is still up to AppendParamToUrl, and its inputs are equal at every step.

The array case deserves one more look. With apiKeyIdList holding "a" and "b", the whole array goes to AppendParamToUrl in one call. There are probably separate overloads for arrays and single strings, so the static type of the argument matters. I declare the helper's parameter as String[], just as the public methods do, so the same overload is chosen and the two ids are rendered as before. Loosening it to a sequence type could change that silently.

Failure handling needs the same care. Today a non-success status leads to HandleError, and if that call returns, the method carries on to read and parse the body. HandleError probably throws, but I have no need to depend on it. ReadStatistics keeps the check and the fall-through as they are. An exception raised there carries an extra frame or two in its stack trace; its type and message come from the same calls as before.

Parsing also stays put. For a GetMTStatistics reply whose body is the JSON literal null, DeserializeObject for MTTrackingResponse gives a null reference now, and the generic call with T bound to MTTrackingResponse gives the same. Null properties inside an object are still skipped because NullValueHandling.Ignore moves over with DefaultValueHandling.Ignore. I add no constraint on T, since nothing in the helper needs one. The settings object is still created per call; sharing a static instance would be a separate decision with no bearing on this one.

I also leave some things out on purpose. The body is still read by blocking on Result, because making that asynchronous would reach into signatures callers use. The from and to values are still passed through as text without any check, and the comment saying so moves to the key-list helper where the appending now happens. The PUT write mentioned in the header is a single method that sends a request object, so it has no twin to drift from, and I keep the work to the statistics reads.

The header comment has to follow. It says each GET method adds its query parameters one by one and that every method then sends the request, which would no longer describe how the reads are arranged. I reword it to name the shared query methods and ReadStatistics, and keep its remarks about SendRequest, the synchronous read and the inherited Context. The two mirroring comments go, since the shared code now states that fact by itself.

A test should pin the requests and not the helpers. If SendRequest can be overridden, or a fake handler can be put beneath it, which still has to be checked, I would record the path and verb for each of the five reads and compare them with the present ones, using two ids for the key lists and distinct values for from, to and apiKeyId. Those last three are all strings, so a swapped pair compiles happily and only distinct values expose it. One failing status per response type should show that HandleError is still reached.

@@ -1,10 +1,11 @@
 /*
  * Calls remote tracking endpoints over HTTP: one method writes a tracking record with PUT, and
- * five methods read MT or HT statistics with GET. Each GET method starts from a relative path and
- * adds query parameters one by one with AppendParamToUrl. Every method then sends the request
- * through the inherited SendRequest and passes any non-success response to HandleError. Next it
- * reads the body synchronously and deserializes it with Newtonsoft.Json into the response type. No
- * state is kept beyond the inherited Context, which the second constructor sets.
+ * five methods read MT or HT statistics with GET. The key-list and single-key reads each have one
+ * private method that appends the query parameters for MT and HT alike, and all five reads end in
+ * ReadStatistics. Write and reads alike go through the inherited SendRequest and pass any
+ * non-success response to HandleError, then read the body synchronously and deserialize it with
+ * Newtonsoft.Json into the response type. No state is kept beyond the inherited Context, which the
+ * second constructor sets.
  */
 using System;
 using System.Net.Http;
@@ -60,23 +61,7 @@
 
 		public virtual MTTrackingResponse  GetMTStatisticsByApiKeyList(String[] apiKeyIdList, string from, string to)
 		{
-			var path = "gw-tracking-web/tracking/mt/keys";
-			// The whole array goes to AppendParamToUrl in one call, so how several ids appear in
-			// the query string is decided there.
-			path = AppendParamToUrl (path, "apiKeyIdList", apiKeyIdList);
-			path = AppendParamToUrl (path, "from", from);
-			path = AppendParamToUrl (path, "to", to);
-
-			HttpResponseMessage responseMessage = SendRequest (path, HttpMethod.Get);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError (responseMessage);
-			}
-
-			var jsonContent = responseMessage.Content.ReadAsStringAsync ().Result;
-			var jsonSerializerSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore };
-			// The array, from and to values are only appended as text here; no check is made on
-			// their format or order.
-			return JsonConvert.DeserializeObject<MTTrackingResponse> (jsonContent, jsonSerializerSettings);		
+			return ReadStatisticsByApiKeyList<MTTrackingResponse> ("gw-tracking-web/tracking/mt/keys", apiKeyIdList, from, to);
 		}
 
 		public virtual MTTrackingResponse  GetMTStatisticsBySubscription(string subscriptionId,string subscriptionStartDate, string from, string to)
@@ -89,33 +74,12 @@
 			path = AppendParamToUrl (path, "from", from);
 			path = AppendParamToUrl (path, "to", to);
 
-			HttpResponseMessage responseMessage = SendRequest (path, HttpMethod.Get);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError (responseMessage);
-			}
-
-			var jsonContent = responseMessage.Content.ReadAsStringAsync ().Result;
-			var jsonSerializerSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore };
-			return JsonConvert.DeserializeObject<MTTrackingResponse> (jsonContent, jsonSerializerSettings);		
+			return ReadStatistics<MTTrackingResponse> (path);
 		}
 
 		public virtual HTTrackingResponse  GetHTStatisticsByApiKeyList(String[] apiKeyIdList, string from, string to)
 		{
-			var path = "gw-tracking-web/tracking/ht/keys";
-			// Mirrors GetMTStatisticsByApiKeyList except for the ht path segment and the
-			// HTTrackingResponse result type.
-			path = AppendParamToUrl (path, "apiKeyIdList", apiKeyIdList);
-			path = AppendParamToUrl (path, "from", from);
-			path = AppendParamToUrl (path, "to", to);
-
-			HttpResponseMessage responseMessage = SendRequest (path, HttpMethod.Get);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError (responseMessage);
-			}
-
-			var jsonContent = responseMessage.Content.ReadAsStringAsync ().Result;
-			var jsonSerializerSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore };
-			return JsonConvert.DeserializeObject<HTTrackingResponse> (jsonContent, jsonSerializerSettings);		
+			return ReadStatisticsByApiKeyList<HTTrackingResponse> ("gw-tracking-web/tracking/ht/keys", apiKeyIdList, from, to);
 		}
 
 
@@ -127,11 +91,47 @@
 		/// </summary>
 		public virtual MTTrackingResponse GetMTStatistics (string from, string to, string apiKeyId)
 		{
-			var path = "gw-tracking-web/tracking/mt/statistics";
-			path = AppendParamToUrl (path, "from", from);		
+			return ReadStatisticsByApiKey<MTTrackingResponse> ("gw-tracking-web/tracking/mt/statistics", from, to, apiKeyId);
+		}
+
+		public virtual HTTrackingResponse GetHTStatistics (string from, string to, string apiKeyId)
+		{
+			return ReadStatisticsByApiKey<HTTrackingResponse> ("gw-tracking-web/tracking/ht/statistics", from, to, apiKeyId);
+		}
+
+		/// <summary>
+		/// Query layout of the key-list reads, the same for MT and HT: apiKeyIdList, from, to.
+		/// </summary>
+		private T ReadStatisticsByApiKeyList<T> (string path, String[] apiKeyIdList, string from, string to)
+		{
+			// The whole array goes to AppendParamToUrl in one call, so how several ids appear in
+			// the query string is decided there. No check is made on the format or order of the
+			// values.
+			path = AppendParamToUrl (path, "apiKeyIdList", apiKeyIdList);
+			path = AppendParamToUrl (path, "from", from);
 			path = AppendParamToUrl (path, "to", to);
-			path = AppendParamToUrl (path, "apiKeyId", apiKeyId);	
 
+			return ReadStatistics<T> (path);
+		}
+
+		/// <summary>
+		/// Query layout of the single-key reads, the same for MT and HT: from, to, apiKeyId.
+		/// </summary>
+		private T ReadStatisticsByApiKey<T> (string path, string from, string to, string apiKeyId)
+		{
+			path = AppendParamToUrl (path, "from", from);
+			path = AppendParamToUrl (path, "to", to);
+			path = AppendParamToUrl (path, "apiKeyId", apiKeyId);
+
+			return ReadStatistics<T> (path);
+		}
+
+		/// <summary>
+		/// Sends the GET for a path that already carries its query and deserializes the body into
+		/// the given response type.
+		/// </summary>
+		private T ReadStatistics<T> (string path)
+		{
 			HttpResponseMessage responseMessage = SendRequest (path, HttpMethod.Get);
 			if (!responseMessage.IsSuccessStatusCode) {
 				HandleError (responseMessage);
@@ -139,26 +139,7 @@
 
 			var jsonContent = responseMessage.Content.ReadAsStringAsync ().Result;
 			var jsonSerializerSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore };
-			return JsonConvert.DeserializeObject<MTTrackingResponse> (jsonContent, jsonSerializerSettings);			
-		}
-
-		public virtual HTTrackingResponse GetHTStatistics (string from, string to, string apiKeyId)
-		{
-			var path = "gw-tracking-web/tracking/ht/statistics";
-			path = AppendParamToUrl (path, "from", from);		
-			path = AppendParamToUrl (path, "to", to);	
-			// Same query layout as GetMTStatistics; only the ht path and the HTTrackingResponse
-			// result type differ.
-			path = AppendParamToUrl (path, "apiKeyId", apiKeyId);	
-
-			HttpResponseMessage responseMessage = SendRequest (path, HttpMethod.Get);
-			if (!responseMessage.IsSuccessStatusCode) {
-				HandleError (responseMessage);
-			}
-
-			var jsonContent = responseMessage.Content.ReadAsStringAsync ().Result;
-			var jsonSerializerSettings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore };
-			return JsonConvert.DeserializeObject<HTTrackingResponse> (jsonContent, jsonSerializerSettings);			
+			return JsonConvert.DeserializeObject<T> (jsonContent, jsonSerializerSettings);
 		}
 
 		#endregion
